The loading overlay's per-frame logic is one block that mixes two unrelated jobs: counting down to showing the close button and spinning the loading circle. The rotation also builds a quaternion by hand and lets the angle grow forever, so after a long wait the spin loses float precision and starts to step unevenly. Please restructure this so each job reads on its own and the angle stays bounded. Nothing visible should change: the button still appears after the same delay, only while back is allowed, and the circle still turns once a second.

Right now `Update` does two things in one body. First it checks whether the close button is hidden and `AllowBackBtn` is true, adds `Time.deltaTime` to `m_fLoadingTimeCur`, and activates `m_btnClose` once the total reaches `m_fCloseBtnTime`. Then it adds `Time.deltaTime * m_fCircleRotateSpeed` to `m_fCircleDegree`, creates an empty `Quaternion`, assigns its `eulerAngles` from a fresh `Vector3`, and writes the result to `m_rcLoadingCircle.transform.localRotation`. These two jobs share nothing except the frame delta. Mixing them in one method makes both harder to follow. The explanatory comments are scattered through the body instead of sitting next to the behaviour they describe.

The rotation has a real weakness. `m_fCircleDegree` only ever increases, because nothing wraps it. At 360 degrees per second it passes 1,048,576 after roughly 48 minutes. From that point a float can only represent multiples of 0.125 there. A 60 fps step of 0.016 × 360 = 5.76 degrees then lands on 5.75, the nearest multiple. At about 16.7 million degrees, which is roughly thirteen hours, the spacing is 2. Each step becomes 6 degrees, and the spinner visibly speeds up and stutters. A loading overlay that stays up that long is unusual, but the behaviour is wrong and the fix costs nothing. The rotation only cares about the angle modulo 360.

My plan is to keep `Update` as a thin dispatcher that calls two private helpers, each passed `Time.deltaTime`. The first handles the close-button timer. The second handles the spinner. Reading `Time.deltaTime` twice in the same frame gives the same value, so passing it in changes nothing. It also makes each helper independent of the frame source.

The timer helper uses an early return: if the button is already active or `AllowBackBtn` is false, there is nothing to do. This is exactly the negation of the current condition `activeSelf == false && AllowBackBtn == true`, written without comparing booleans to literals. When the guard passes, it accumulates the delta and activates the button once `m_fLoadingTimeCur >= m_fCloseBtnTime`, keeping the same `>=` comparison. I considered folding the "is the button shown" state into a separate flag. However, `activeSelf` is the real source of truth, since `OnInit` hides the button by deactivating it, so I keep reading it.

The spinner helper advances the angle with `Mathf.Repeat(m_fCircleDegree + a_fDeltaTime * m_fCircleRotateSpeed, 360f)`, which always yields a value in [0, 360). It then writes `Quaternion.Euler(0f, 0f, m_fCircleDegree)` straight to `m_rcLoadingCircle.localRotation`. Two simplifications apply here. `Quaternion.Euler` produces the same rotation as assigning `eulerAngles` on a new quaternion, in one expression. And `RectTransform` is already a `Transform`, so going through `.transform` to reach `localRotation` is a needless hop. A plain `%` would also work for the speed we have, but `Mathf.Repeat` is the idiomatic Unity call and stays correct for a negative speed, should one ever be set.

Here is a concrete case. Suppose the angle is 358 and the frame delta is 0.016. The current code produces 363.76 and rotates to z = 363.76. The new code produces 3.76 and rotates to z = 3.76, which is the same orientation. After an hour the current angle sits near 1,296,000 degrees with 0.125-degree resolution. The new angle is always under 360, where float resolution is around 0.00003 degrees, so every frame's step is applied accurately.

For the timer, take the defaults with `AllowBackBtn` true and the button hidden. Deltas accumulate until the total reaches 5, and on that frame the button is activated. This is identical before and after. With `AllowBackBtn` false, the current code skips the block and the timer freezes. The new code returns early, with the same effect. Once the button is active, neither version touches the timer again until `OnInit` hides the button and resets `m_fLoadingTimeCur` to zero.

`OnInit` stays as it is, and so do `Start`, `OnViewVisible` and the public members. The caller that sets `AllowBackBtn` and then calls `OnViewVisible()` keeps working unchanged. I do add a note to `OnInit`'s doc comment that it leaves the circle's angle alone, so the spinner continues from where it was. That already holds today and is worth stating now that the angle is kept in a range. I am deliberately not resetting the angle on re-show, because that would be a visible behaviour change nobody asked for.

The comments need to follow the code. The timer and rotation comments that currently sit inside `Update` move onto the helpers as summaries. The file header gains a sentence saying the spinner's angle is kept within one turn. The private fields get two short comments, one per group, saying which is the spinner's state and which is the timer's. That way the split between the two jobs is visible where the state is declared, not just in the methods.

A play-mode test should pin down a few things. With `AllowBackBtn` true, the close button is inactive just before 5 seconds of accumulated frames and active at or after 5. With `AllowBackBtn` false, it never becomes active. After `OnViewVisible` the button is hidden again and needs another full 5 seconds. The test should also drive the spinner with many large deltas and assert that `m_rcLoadingCircle.localRotation` matches `Quaternion.Euler(0, 0, total * 360 mod 360)` within a small tolerance, and that the stored angle stays within [0, 360).

@@ -2,7 +2,7 @@
  * A loading overlay with a spinning circle. It hides its close button until the overlay has been
  * up for m_fCloseBtnTime seconds, and only if AllowBackBtn is set. The newest instance is
  * published in the static current field. OnInit, run at Start and whenever the view becomes
- * visible, hides the button and restarts the timer.
+ * visible, hides the button and restarts the timer. The spinner's angle is kept within one turn.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -14,9 +14,11 @@
 {
     public RectTransform m_rcLoadingCircle;
 
+    // Spinner: current angle in degrees, kept within [0, 360), and speed in degrees per second.
     private float m_fCircleDegree = 0f;
     private float m_fCircleRotateSpeed = 360f;
 
+    // Close button: seconds waited while it is hidden, and the delay before it appears.
     private float m_fLoadingTimeCur = 0f;
     private float m_fCloseBtnTime = 5f;
 
@@ -68,29 +70,40 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer only runs while the button is hidden and back is allowed. With the default 5
-        // s, the button appears after five seconds of frames.
-        if (m_btnClose.gameObject.activeSelf == false && AllowBackBtn == true)
+        UpdateCloseBtnTimer(Time.deltaTime);
+        UpdateLoadingCircle(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The timer only runs while the button is hidden and back is allowed. With the default 5
+    /// s, the button appears after five seconds of frames.
+    /// </summary>
+    void UpdateCloseBtnTimer(float a_fDeltaTime)
+    {
+        if (m_btnClose.gameObject.activeSelf || !AllowBackBtn)
+            return;
+
+        m_fLoadingTimeCur += a_fDeltaTime;
+        if (m_fLoadingTimeCur >= m_fCloseBtnTime)
         {
-            m_fLoadingTimeCur += Time.deltaTime;
-            if (m_fLoadingTimeCur >= m_fCloseBtnTime)
-            {
-                m_btnClose.gameObject.SetActive(true);
-            }
+            m_btnClose.gameObject.SetActive(true);
         }
+    }
 
-        // At 360 degrees per second the circle turns once a second, whatever the frame rate.
-        m_fCircleDegree += (Time.deltaTime * m_fCircleRotateSpeed);
+    /// <summary>
+    /// At 360 degrees per second the circle turns once a second, whatever the frame rate. The
+    /// angle is wrapped into [0, 360) so it keeps full float precision however long it spins.
+    /// </summary>
+    void UpdateLoadingCircle(float a_fDeltaTime)
+    {
+        m_fCircleDegree = Mathf.Repeat(m_fCircleDegree + a_fDeltaTime * m_fCircleRotateSpeed, 360f);
 
-        Quaternion quatCircle;
-        quatCircle = new Quaternion();
-        quatCircle.eulerAngles = new Vector3(0f, 0f, m_fCircleDegree);
-
-        m_rcLoadingCircle.transform.localRotation = quatCircle;
+        m_rcLoadingCircle.localRotation = Quaternion.Euler(0f, 0f, m_fCircleDegree);
     }
 
     /// <summary>
     /// Every time the overlay is shown again, the close button is hidden and the timer restarts.
+    /// The circle keeps its current angle and carries on spinning from there.
     /// </summary>
     void OnInit()
     {
